Callers of the shared sign-out cannot tell what it actually did. Whether the Home identity was signed out alongside the shared route is decided inside the call. After it returns, that question can no longer be asked, because the shared credentials the match reads are gone. A best-effort step that failed only shows up in the error log. The caller therefore cannot tell the user that Home was switched off too, or that part of it may still be signed in.

The sign-out should report both facts to the caller. Existing callers that simply await it must keep working unchanged.

Today `SignOutAsync` resolves `includeHome` through `CoversBothAsync` before any sign-out starts. It then queues the shared and Home sign-outs plus the forgetting of the game's Home sign-in as best-effort tasks, signs the server out alongside them, and awaits those tasks in a `finally`. The method returns a plain `Task`. The decision about Home lives only in a local variable, and the outcome of each best-effort step lives only in `LoggedAsync`, which swallows `IdentityApiException` and `CredentialStoreException` into `logError`.

That leaves a caller blind in two ways. It cannot ask afterwards whether Home was covered. Calling `CoversBothAsync` after the sign-out is meaningless, because the comments themselves say there is nothing left to match against once the route is empty. Calling it before would repeat a probe that `SignOutAsync` performs anyway. The caller also cannot distinguish "everything signed out" from "the Home sign-out threw `IdentityApiException` and was logged". With a null `logError`, which is how the tests call it, such a failure vanishes entirely. This matters for a UI that wants to say "both games are now signed out" only when that is true.

The fix is to return a small result alongside the existing behaviour. I add a `readonly record struct SharedSignOutResult(bool IncludedHome, bool OthersCompleted)` in the same namespace. `SignOutAsync` returns `Task<SharedSignOutResult>`. Callers that currently write `await SharedSignOut.SignOutAsync(...)` as a statement still compile and behave identically, because awaiting a `Task<T>` and discarding the value is fine. The example program and the session tests both use it that way.

To learn which steps completed, `LoggedAsync` returns `Task<bool>`: true after the step finishes, false in the catch after logging. `SignOutLoggedAsync` follows suit, and `others` becomes a `List<Task<bool>>`. In the `finally` I keep awaiting `Task.WhenAll(others)` but capture the `bool[]`. After the try/finally I return the result with `Array.TrueForAll` over that array. The array is assigned in the `finally`, so it is definitely assigned afterwards. When the server's sign-out throws, the `finally` still runs and the exception still propagates, so nothing about the failure path changes. The exception filter is untouched, so anything other than the two swallowed exception types, cancellation included, still escapes through `WhenAll` as before.

I considered an alternative the code suggests: an extra callback parameter, fired when Home is included, next to `logError`. That would change the parameter list every caller passes positionally. It would also still leave partial failure unreported. A return value carries both facts without touching the arguments. I also considered returning the list of error messages. They already go to `logError`, though, and duplicating them would blur which channel is authoritative. A single flag answers the question a caller acts on.

Edge cases. When `includeHome` is false, `others` is empty, `WhenAll` yields an empty array, and `TrueForAll` gives true. So a plain server sign-out reports `(false, true)`, which is honest because no best-effort step ran. When the server is itself the shared session, which is how both callers use it, `others` holds the Home sign-out and the forget step. If the Home sign-out throws `CredentialStoreException`, the present code logs it and returns normally. The new code does the same and returns `(true, false)`. If shared and Home have matching `AccountId`s and everything succeeds, the result is `(true, true)`. For the unrelated pair the tests check, `CoversBothAsync` is false, so the result is `(false, true)`.

The doc comment on `SignOutAsync` needs a sentence on what the result means. The comment in the `finally` needs to note that the step outcomes are collected there. `LoggedAsync` gets a line saying what its bool means. Nothing else in the file changes: the order of starting the tasks, the `ReferenceEquals` dedup, and the exceptions thrown all stay as they are.

A test should pin three things. A non-matching pair reports `IncludedHome` false. A matching pair reports true with `OthersCompleted` true. And a Home session whose sign-out fails with `IdentityApiException` yields `OthersCompleted` false while the call itself still completes without throwing.

@@ -1,4 +1,11 @@
 namespace ZalviLia.Auth;
+
+/// <summary>
+/// What a shared sign-out reached: whether the Home identity was signed out alongside the shared route, and
+/// whether every best-effort step that ran next to the server's sign-out completed. A step that did not
+/// complete has already been reported through the error log.
+/// </summary>
+public readonly record struct SharedSignOutResult(bool IncludedHome, bool OthersCompleted);
 
 /// <summary>
 /// Sign-out on the shared desktop route also describes the fixed Home identity: acting there reaches both games,
@@ -36,8 +43,11 @@
     ///
     /// Only IdentityApiException and CredentialStoreException are swallowed by the others: anything else is a
     /// programming error, and turning it into log noise would hide it.
+    ///
+    /// The result says whether Home was included and whether all of those best-effort steps completed; it is
+    /// the only place left to learn either once the shared credentials are gone.
     /// </summary>
-    public static async Task SignOutAsync(
+    public static async Task<SharedSignOutResult> SignOutAsync(
         RallavikSession? server,
         RallavikSession? shared,
         RallavikSession? home,
@@ -49,7 +59,7 @@
         // Resolved before any sign-out starts, because the shared credentials are what the match
         // reads.
         var includeHome = await CoversBothAsync(shared, home, cancellationToken);
-        var others = new List<Task>();
+        var others = new List<Task<bool>>();
         if (includeHome)
         {
             foreach (var session in new[] { shared, home })
@@ -68,6 +78,7 @@
         // The others are already running; the server's sign-out starts alongside them rather than
         // after.
         var serverOut = server.SignOutAsync(cancellationToken);
+        bool[] completed;
         try
         {
             await serverOut;
@@ -75,23 +86,29 @@
         finally
         {
             // Awaited even when the server's sign-out throws, so no best-effort step is left
-            // running unobserved; the server's exception still propagates.
-            await Task.WhenAll(others);
+            // running unobserved; the server's exception still propagates. Each step's outcome
+            // is collected here for the result.
+            completed = await Task.WhenAll(others);
         }
+
+        return new SharedSignOutResult(includeHome, Array.TrueForAll(completed, ok => ok));
     }
 
-    static Task SignOutLoggedAsync(RallavikSession session, Action<string>? logError, CancellationToken cancellationToken)
+    static Task<bool> SignOutLoggedAsync(RallavikSession session, Action<string>? logError, CancellationToken cancellationToken)
         => LoggedAsync(session.SignOutAsync, logError, cancellationToken);
 
-    static async Task LoggedAsync(Func<CancellationToken, Task> step, Action<string>? logError, CancellationToken cancellationToken)
+    // True when the step completed; false when it failed with a swallowed exception that was logged.
+    static async Task<bool> LoggedAsync(Func<CancellationToken, Task> step, Action<string>? logError, CancellationToken cancellationToken)
     {
         try
         {
             await step(cancellationToken);
+            return true;
         }
         catch (Exception ex) when (ex is IdentityApiException or CredentialStoreException)
         {
             logError?.Invoke(ex.Message);
+            return false;
         }
     }
 }
